The Endless power-up store panel restarts its slide-in from off screen on every power-up update, even when it is already in place, so it jumps away and back while the player uses it. Reversing a slide midway also jumps, a second Hide restarts the slide-out, the instant argument of Show and Hide is ignored, and calling Show twice leaves the store listening after one Hide. Updates should refresh a visible store in place, reversed slides should continue from where the panel is and take proportionally less time, and instant and repeated calls should behave properly.

The complaint starts in OnUserPowerUpsUpdatedEvent. Each time a power-up update arrives, the handler calls base.Show(false), shows all three items and then calls AnimateHolder(true). That last call has no notion of whether the panel is already visible. It kills the current tween, writes hidePos into rt.anchoredPosition and tweens to showPos. For the first update that is exactly right. For every later one it is a visible glitch, because a store sitting at rest is thrown off to the right and slid back in.

The comment in Init gives convenient numbers: a resting x of -150 and a width of 300 put the hidden x at 150. Suppose the store is at rest at -150 and a second update arrives. Under the present lines x becomes 150 at once and then travels back to -150 over 0.2 seconds. What I want is for x to stay at -150 throughout while the three items still get their Show call, since those calls are what reloads them from the model.

The cause is that the only thing the class remembers about the panel's movement is a tween reference, and that says nothing about direction or completion. I could compare rt.anchoredPosition with showPos before sliding, but that cannot tell a panel on its way in from one on its way out when both are at x 0. The inherited showing flag is another candidate, yet base.Show and base.Hide probably manage it, and it would have only two values where I need four. So I keep a small private state: hidden, sliding in, shown, sliding out.

With that state the slide-in decides cleanly. If the panel is shown, it does nothing. If it is already sliding in, the running tween carries on. If it is hidden, it is placed at hidePos first, as today, which matters because Init records showPos from the current position and so leaves the panel at its resting place. If it is sliding out, it turns around from wherever it is, with no write to hidePos.

The turnaround raises the question of duration. AnimateHolder uses 0.2 seconds regardless of distance, so a panel caught halfway would creep over half the distance in the full time. I scale the duration by the remaining distance over the full travel, which Init can compute once from showPos and hidePos. Take an update arriving during a slide-out when x is 0: today the panel snaps to 150 and takes 0.2 seconds to reach -150; afterwards it goes from 0 to -150 in 0.1 seconds. Hiding from x 0 during a slide-in likewise takes 0.1 seconds rather than 0.2.

Dividing by the full travel needs some care. If the panel's sizeDelta.x is zero, showPos and hidePos coincide and the travel is zero. In that case the remaining distance is normally zero too, so I finish the move directly before reaching the division. Clamping the ratio to the range zero to one covers the odd case where something else has moved the panel further away than one width, and keeps the duration from ever exceeding 0.2 seconds.

Hide has the mirror problem. The PrepareExit path calls Hide(false), and LevelLoadingScreen also calls powerUpStoreHolder.Hide() itself, so two hides in a row are plausible on one exit. Today the second one kills the running tween and starts a fresh 0.2 second slide, which delays base.Hide. With the state in place a repeated Hide simply lets the slide-out that is under way finish, and base.Hide is reached once from that slide.

I do not want to skip Hide altogether when the state is hidden. A holder that has been initialised but never received an update still gets its base.Hide today, after a slide, and a caller may depend on that to switch the object off. Because the slide-out works from the actual position, a panel still at showPos slides the whole way as before, while one already at hidePos has no distance left and goes to base.Hide at once. The end result is the same in both cases, only without an idle wait in the second.

The instant parameter is the next gap. Both Show and Hide accept it, and neither reads it: Hide always animates and HideAnimComplete always passes false on. For Hide, instant should place the panel at hidePos, cut short any slide in progress and call base.Hide with the same value. For Show it is less direct, since the panel only appears when an update arrives, so the value has to be remembered until then and handed to base.Show and to the slide. The calls in LevelLoadingScreen pass no argument, so they keep the animated behaviour by default.

Subscriptions belong to the same lifecycle. Show adds both handlers each time it passes UpdateData, while Hide removes each handler once. Two Show calls followed by one Hide therefore leave one copy of each handler attached, and the next power-up update brings back a store that has been dismissed. A single flag, checked when attaching and detaching, keeps it to one subscription however often Show runs. I prefer that to removing before adding, because the flag also makes Hide on a never-shown holder leave the events alone.

Tween cleanup deserves correcting while I am rewriting the movement. KillTween sets its own parameter to null, so the moveTween field keeps pointing at a dead tween. If tween recycling is enabled in DOTween, a later kill through such a stale reference could hit an unrelated tween. KillTweens can kill and clear the field directly, and both completion callbacks clear it too. A kill without completion does not run the OnComplete callback, so a slide-out that is reversed never reaches base.Hide, which is what I need.

The order inside the update handler stays the same: base.Show first, then the three items, then the movement. I keep calling base.Show on every update rather than only on the first, because I have not established what it does beyond making the panel visible, and calling it repeatedly is what happens already. I also leave Hide disabling the three items before anything moves, so buttons cannot be pressed while the panel is leaving, and a later update shows the items again as it does now.

The public surface does not need to change. Init, Show and Hide keep their signatures, and the state, the remembered instant value and the subscription flag are all private. The summary at the top of the class has to say that later updates refresh in place and that reversed slides start from the current position, otherwise it would describe only half of the behaviour. The remark on how the 0.2 second duration relates to the header's moves along with the value into a constant.

A test should pin down positions and calls rather than the look of the easing. With -150 and 300, a second update at rest must leave x at -150; an update during a slide-out must not move x to the right; two Hide calls during one slide must produce one base.Hide; Hide(true) must leave x at 150 before it returns; and Show twice, Hide once, then an update must leave the store closed. It is also worth checking by hand that the items' own Show looks calm when run on a visible panel, since that is now the only thing the player sees on a refresh.

@@ -2,10 +2,11 @@
  * Runs the Endless-mode power-up store on the loading screen, made of shield, super kick and
  * double score items. Show subscribes to the power-up update and loading pipe events only when
  * Endless is active and the endless tutorial is done. The panel itself becomes visible when a
- * power-up update arrives: that shows each item and slides the panel in from the right. When one
- * item changes its buttons, UpdateButtonStats refreshes the others. Hide unsubscribes, disables
- * the buttons and calls base.Hide only after the slide-out finishes; a PrepareExit loading status
- * leads to the same hide after cleaning up the items.
+ * power-up update arrives: that shows each item and slides the panel in from the right. Later
+ * updates reload the items and leave a visible panel in place. When one item changes its buttons,
+ * UpdateButtonStats refreshes the others. Hide unsubscribes, disables the buttons and calls
+ * base.Hide only once the panel is off screen; a PrepareExit loading status leads to the same hide
+ * after cleaning up the items. A slide that is reversed midway continues from the current position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,24 @@
     
     // tweens
     private Tween moveTween = null;
+
+    private enum SlideState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    // The store slides in 0.2 seconds, half the header's duration.
+    private const float slideDuration = 0.2f;
+
+    private SlideState slideState = SlideState.Hidden;
+    // distance between showPos and hidePos
+    private float slideDistance;
+    // The instant flag of the last Show, kept until a power-up update arrives.
+    private bool showInstantly = false;
+    private bool subscribed = false;
     
     #region public functions
     public override void Init()
@@ -53,6 +72,9 @@
         // The hidden position is one panel width to the right. Example: x of -150 and width 300
         // give 150.
         hidePos.x += rt.sizeDelta.x;
+
+        slideDistance = Vector2.Distance(showPos, hidePos);
+        slideState = SlideState.Hidden;
     }
 
     public override void Show(bool instant = false)
@@ -60,27 +82,28 @@
         if (UpdateData())
         {
             // base.Show is not called here; the panel appears in OnUserPowerUpsUpdatedEvent.
-            Services.UserService.userPowerUpsUpdatedEvent += OnUserPowerUpsUpdatedEvent;
-            GameEvents.loadingPipeEvent += OnLoadingPipeEvent;
+            showInstantly = instant;
+            Subscribe();
         }
     }
 
     public override void Hide(bool instant = false)
     {
-        Services.UserService.userPowerUpsUpdatedEvent -= OnUserPowerUpsUpdatedEvent;
-        GameEvents.loadingPipeEvent -= OnLoadingPipeEvent;
+        Unsubscribe();
         
         shieldItem.Disabled = true;
         superKickItem.Disabled = true;
         doubleScoreItem.Disabled = true;
         
         // base.Hide waits for HideAnimComplete, so the panel stays visible while it slides out.
-        AnimateHolder(false, HideAnimComplete);
-    }
-
-    private void HideAnimComplete()
-    {
-        base.Hide(false);
+        SlideOut(instant);
+    }
+
+    private void HideAnimComplete(bool instant)
+    {
+        moveTween = null;
+        slideState = SlideState.Hidden;
+        base.Hide(instant);
     }
     #endregion // public functions
 
@@ -104,17 +127,38 @@
         return valid;
     }
     
+    private void Subscribe()
+    {
+        // Hide removes each handler once, so a repeated Show must not add them again.
+        if (subscribed)
+            return;
+
+        Services.UserService.userPowerUpsUpdatedEvent += OnUserPowerUpsUpdatedEvent;
+        GameEvents.loadingPipeEvent += OnLoadingPipeEvent;
+        subscribed = true;
+    }
+
+    private void Unsubscribe()
+    {
+        if (!subscribed)
+            return;
+
+        Services.UserService.userPowerUpsUpdatedEvent -= OnUserPowerUpsUpdatedEvent;
+        GameEvents.loadingPipeEvent -= OnLoadingPipeEvent;
+        subscribed = false;
+    }
+
     private void OnUserPowerUpsUpdatedEvent(PowerUpModel powerUpModel)
     {
-        // Each power-up update re-shows the panel, reloads every item from the model and replays
-        // the slide-in.
-        base.Show(false);
+        // Each power-up update reloads every item from the model. The panel slides in only when it
+        // is not already on screen or on its way in.
+        base.Show(showInstantly);
 
         shieldItem.Show();
         superKickItem.Show();
         doubleScoreItem.Show();
 
-        AnimateHolder(true);
+        SlideIn(showInstantly);
     }
 
     private void UpdateButtonStats(PowerUpModel.Powerups except)
@@ -147,37 +191,59 @@
             doubleScoreItem.UpdateButtonStates();
     }
 
-    private void AnimateHolder(bool show, TweenCallback completeCallback = null)
+    private void SlideIn(bool instant)
+    {
+        if (slideState == SlideState.Shown || (slideState == SlideState.SlidingIn && !instant))
+            return;
+
+        // A hidden panel starts off screen. One that is sliding out turns around where it is.
+        if (slideState == SlideState.Hidden)
+            rt.anchoredPosition = hidePos;
+
+        slideState = SlideState.SlidingIn;
+        MoveTo(showPos, instant, SlideInComplete);
+    }
+
+    private void SlideInComplete()
+    {
+        moveTween = null;
+        slideState = SlideState.Shown;
+    }
+
+    private void SlideOut(bool instant)
+    {
+        // A repeated Hide lets the running slide-out finish, unless it has to be done now.
+        if (slideState == SlideState.SlidingOut && !instant)
+            return;
+
+        slideState = SlideState.SlidingOut;
+        MoveTo(hidePos, instant, () => HideAnimComplete(instant));
+    }
+
+    private void MoveTo(Vector2 target, bool instant, TweenCallback completeCallback)
     {
         KillTweens();
 
-        // The store slides in 0.2 seconds, half the header's duration.
-        float duration = 0.2f;
-        if (show)
-        {
-            rt.anchoredPosition = hidePos;
-            moveTween = rt.DOAnchorPos(showPos, duration);
-        }
-        else
-        {
-            moveTween = rt.DOAnchorPos(hidePos, duration);
-        }
-        
-        if (completeCallback != null)
-            moveTween.OnComplete(completeCallback);
+        float remaining = Vector2.Distance(rt.anchoredPosition, target);
+        if (instant || Mathf.Approximately(remaining, 0f))
+        {
+            rt.anchoredPosition = target;
+            completeCallback();
+            return;
+        }
+
+        // A partial slide takes a proportional part of the full duration.
+        float duration = slideDuration * Mathf.Clamp01(remaining / slideDistance);
+        moveTween = rt.DOAnchorPos(target, duration);
+        moveTween.OnComplete(completeCallback);
     }
     
     private void KillTweens()
     {
-        KillTween(moveTween);
-    }
-    
-    private void KillTween(Tween tween, bool complete = false)
-    {
-        if (tween != null)
-        {
-            tween.Kill(complete);
-            tween = null;
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
         }
     }
 
